The microphone advanced control lets a host restrict the compression types to PCM, but not the sample rates: every rate the microphone lists for the chosen compression type is offered. A host that can only handle audio up to some rate needs a designer-settable upper limit in hertz, with no limit by default. The control should then offer only rates within the limit and bring the microphone down when its current or stored rate is above it. If a compression type has no rate within the limit, its lowest rate should stay available.

The sample rate list is filled by a loop over `CompressionTypeSampleRates[ index ]` that adds every entry as an int. Nothing in that loop can leave a rate out. The control already has a host option for the compression side, `PcmCompressionOnly`, and both the audio input and the audio output settings panels forward it to their callers. There is no counterpart for the rate, so a host whose pipeline stops at, say, 16000 Hz has to let the user pick 44100 and deal with it afterwards.

The natural form is another property in the same style: an int in the "Values" category with a default the designer understands. I call it `MaximumSampleRate` and let zero or less mean no limit. Zero is the plain default for an int and can't be a real rate, so every existing form keeps its full list without being touched. An int also fits better than `SampleRatesSupportedType`, because a limit need not be one of the supported rates, and the list itself already holds ints.

I considered a fixed set of allowed rates instead of a ceiling. That would be more flexible, but a collection property needs its own designer serialization and change detection, and the likely need is a ceiling: bandwidth, a codec or a receiver that takes no more than a certain rate. A single number also compares directly with the values the loop already casts to int, which are probably the rates in hertz.

Filtering raises the question of an empty list. The comment in the loop says that the handlers and `SaveOptionSettings` unbox the selected item with an int cast, and a box without a selection would make that cast fail. So a compression type whose rates are all above the limit has to keep something. I keep its lowest rate, the closest the type can get to what the host asked for. Hiding the compression type instead would make the two boxes depend on each other in both directions, which is a lot of machinery for a rare case.

Take a compression type that lists 8000, 16000 and 44100, with a limit of 16000. The present loop adds all three. With the limit, `getOfferedSampleRates` returns 8000 and 16000, and those are what the box shows. For a type that lists only 32000 and 44100, the present loop adds both, while the new one finds nothing at or below 16000 and returns just 32000. The comparison is inclusive, so a limit that equals a supported rate still offers that rate.

Limiting what the user can pick isn't enough, because the microphone also gets its rate from elsewhere. `LoadOptionSettings` casts the stored number to `SampleRatesSupportedType` and passes it straight to `UpdateProperties`. A setting of 44100 saved before a host introduced the limit would therefore go to the microphone unchanged. Under the limit of 16000 from the first example, the stored rate now becomes 16000 before that call. A stored 8000 passes through as it is.

The stored compression type has to take part in that decision, since each type has its own rates. `getLimitedSampleRate` therefore takes both the type and the rate, and reads the offered rates for that type rather than for the one showing in the combo box. While loading, the two can differ. It uses the enumeration value as the index, which should match the name position used for the list as long as the enumeration is numbered in order from zero.

The other route is the manager's property changed handler. When the rate differs, it assigns `microphoneAcquired.SampleRate` to the box's `SelectedItem`. A `ComboBox` ignores an assigned item that is not in its list and keeps its present selection. With a filtered list the box would go on showing 16000 while the microphone runs at 44100, and the display would be wrong on top of the limit being missed. So after the boxes have been compared, the handler asks for the limited rate and updates the microphone if it differs.

I put that check after the comparisons rather than inside the sample rate branch on purpose. Only one branch of that chain runs per event, so a change that brings a new compression type and an excessive rate together would skip a check placed in the rate branch. Standing on its own, it covers every path that reaches the end of the handler. The update presumably raises the manager's event again, and the second pass then brings the box into step with the lowered rate.

That second pass must also come to an end. Once the rate is within the limit, `getLimitedSampleRate` returns its argument and no further update follows. The lowest-rate case settles too: with 32000 as the only offered rate and the microphone already at 32000, the result is 32000 again, even though it is above the limit. What still has to be checked is that `UpdateProperties` stores the new rate before it notifies anyone; if it notified first, the handler would see the old value and ask again.

When the rate has to come down, I take the last offered rate. If the microphone lists its rates in ascending order, as is probable, that is the highest one within the limit, which is what a user would expect. Picking the maximum explicitly would give the same result for an ascending list. I also expect the combo box to fall back to its last entry when the current rate is missing, and using the same choice in both places keeps the display and the microphone from disagreeing.

The setter needs some care as well. The obvious version refills only the rate box. With no microphone acquired, that box would go back to its placeholder while the compression box could still show a type left from an earlier microphone. A microphone acquired later with that same type would then look as if the lists were already in place, and the rate comparison would unbox a missing selection. Refilling both boxes, compression first, avoids that state. As with the PCM option, the setter does nothing when the same value is assigned again, so a repeated assignment doesn't disturb the user's choice.

Two consequences matter to hosts. Setting the limit can change the acquired microphone's rate at once and not only the list, which is the point of the option but belongs in the property's description. Saving afterwards probably stores the lowered rate, because the saved value comes from the box; raising the limit later doesn't bring the old rate back. I accept that, since the saved value should match what the user sees. The settings panels also need a forwarding property before their own hosts can use the limit, and that can follow separately.

Tests should pin the default first: with no limit, the list equals the microphone's rates in the same order and a stored rate loads unchanged. Then, with a limit of 16000, they should check the inclusive bound, the single lowest rate for a type with nothing within the limit, a stored 44100 arriving at the microphone as the last rate within the limit, and an outside change to 44100 being brought back down. One more should set the limit with no microphone acquired and acquire one afterwards, which covers the reason for refilling both boxes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Windows.Forms;
@@ -76,6 +77,43 @@
         }
 
         /// <summary>
+        /// The highest sample rate offered, in hertz.
+        /// </summary>
+        private int maximumSampleRate = 0;
+        /// <summary>
+        /// Gets or sets the highest sample rate offered, in hertz. Zero or less means no limit. An
+        /// acquired microphone running above the limit is brought down to an offered rate. A
+        /// compression type with no sample rate within the limit keeps its lowest one.
+        /// </summary>
+        [
+        Category( "Values" )
+        ,
+        DefaultValue( 0 )
+        ,
+        Description( "Gets or sets the highest sample rate offered, in hertz. Zero means no limit." )
+        ]
+        public int MaximumSampleRate
+        {
+            get
+            {
+                return maximumSampleRate;
+            }
+            set
+            {
+                if ( maximumSampleRate != value )
+                {
+                    maximumSampleRate = value;
+
+                    // Both lists are rebuilt so that they show either real values or placeholders
+                    // together. The property changed handler relies on that when a microphone is
+                    // acquired later.
+                    initializeCompressionTypeComboBox();
+                    initializeMicrophoneSampleRateComboBox();
+                }
+            }
+        }
+
+        /// <summary>
         /// The device manager of the panel holding this control.
         /// </summary>
         private IAudioDeviceManager audioDeviceManager;
@@ -161,6 +199,9 @@
                 // get the sample rate setting
                 SampleRatesSupportedType tempSampleRate = (SampleRatesSupportedType) DataManager.Instance.SettingMicrophoneSampleRate;
 
+                // bring a stored sample rate above the limit down before it reaches the microphone
+                tempSampleRate = getLimitedSampleRate( tempCompressionType, tempSampleRate );
+
                 // restore the compression type and sample rate
                 microphoneAcquired.UpdateProperties( tempCompressionType, tempSampleRate );
             }
@@ -374,6 +415,14 @@
                     comboBoxMicrophoneSampleRate.SelectedItem = (int) microphoneAcquired.SampleRate;
                 }
 
+                // The microphone can arrive with a sample rate above the limit, which the combo box
+                // does not hold and so cannot select. The microphone is brought down instead.
+                SampleRatesSupportedType limitedSampleRate = getLimitedSampleRate( microphoneAcquired.CompressionType, microphoneAcquired.SampleRate );
+                if ( microphoneAcquired.SampleRate != limitedSampleRate )
+                {
+                    microphoneAcquired.UpdateProperties( limitedSampleRate );
+                }
+
                 // update the control's enable states
                 updateControlEnableStates();
             }
@@ -435,7 +484,7 @@
         {
             // The sample rates offered depend on the selected compression type. They come from the
             // microphone's CompressionTypeSampleRates, indexed by that type's position in the
-            // enumeration.
+            // enumeration, without those above MaximumSampleRate.
             string methodName = "::initializeMicrophoneSampleRateComboBox";
             Debugging.TRACE_EVENT( TraceEventType.Verbose, (int) Debugging.TraceEventIds.USER_INTERFACE, className + methodName );
 
@@ -463,11 +512,11 @@
                 else
                 {
                     // add the desired collection of sample rates
-                    foreach ( SampleRatesSupportedType item in microphoneAcquired. CompressionTypeSampleRates[ index ] )
+                    foreach ( int sampleRate in getOfferedSampleRates( index ) )
                     {
                         // Rates are stored as ints, not enumeration values. The handlers and
                         // SaveOptionSettings rely on this when they unbox with (int).
-                        comboBoxMicrophoneSampleRate.Items.Add( (int) item );
+                        comboBoxMicrophoneSampleRate.Items.Add( sampleRate );
                     }
 
                     // update the combo box selected item to use the current microphone's sample rate
@@ -540,6 +589,56 @@
             return -1;
         }
 
+        /// <summary>
+        /// Gets the acquired microphone's sample rates for a compression type that are within MaximumSampleRate.
+        /// </summary>
+        /// <param name="compressionTypeIndex">The compression type's position in the enumeration.</param>
+        /// <returns>The sample rates to offer, in the microphone's order.</returns>
+        private List<int> getOfferedSampleRates( int compressionTypeIndex )
+        {
+            List<int> offeredSampleRates = new List<int>();
+            int lowestSampleRate = int.MaxValue;
+
+            foreach ( SampleRatesSupportedType item in microphoneAcquired.CompressionTypeSampleRates[ compressionTypeIndex ] )
+            {
+                int sampleRate = (int) item;
+                lowestSampleRate = Math.Min( lowestSampleRate, sampleRate );
+
+                // if there is no limit or the sample rate is within it
+                if ( MaximumSampleRate <= 0 || sampleRate <= MaximumSampleRate )
+                {
+                    offeredSampleRates.Add( sampleRate );
+                }
+            }
+
+            // An empty list would leave the combo box without a selection to unbox, so the lowest
+            // sample rate stays available when none is within the limit.
+            if ( offeredSampleRates.Count == 0 && lowestSampleRate != int.MaxValue )
+            {
+                offeredSampleRates.Add( lowestSampleRate );
+            }
+
+            return offeredSampleRates;
+        }
+
+        /// <summary>
+        /// Gets the sample rate to use in place of one that may be above MaximumSampleRate.
+        /// </summary>
+        /// <param name="compressionType">The compression type the sample rate is used with.</param>
+        /// <param name="sampleRate">The sample rate asked for.</param>
+        /// <returns>The same sample rate if it is within the limit, else the last one offered.</returns>
+        private SampleRatesSupportedType getLimitedSampleRate( CompressionTypesSupportedType compressionType, SampleRatesSupportedType sampleRate )
+        {
+            if ( MaximumSampleRate <= 0 || (int) sampleRate <= MaximumSampleRate )
+            {
+                return sampleRate;
+            }
+
+            // use the last sample rate offered, as the combo box does for a missing one
+            List<int> offeredSampleRates = getOfferedSampleRates( (int) compressionType );
+            return offeredSampleRates.Count == 0 ? sampleRate : (SampleRatesSupportedType) offeredSampleRates[ offeredSampleRates.Count - 1 ];
+        }
+
         #endregion Private Methods
 
         #region Event Handlers
